In the job-change config, each row's level tiers and silver costs are read as two unrelated columns. If a row has more levels than costs, a player can land on a tier with no price. If its levels are out of order, a low-level player is charged for a higher tier. Loaded rows should hold only complete level and cost pairs, in ascending level order, and leave entries without a partner out. A row should also be able to say directly what a player of a given level pays, or that no tier covers them. Well-formed rows must load as today.

The two lists on a config row only mean something together. The comment above them says so: the panel takes the first index whose level is at least the player's level and charges the silver at that index. That rule relies on two things, that every index in level also exists in capitalSilver, and that level ascends. The loading code secures neither. It splits Level and fills one list, then splits CapitalSilver and fills the other, and the two loops never look at each other.

Take a row with Level "30,60,100" and CapitalSilver "100,200". Today level gets three entries and capitalSilver two. For a player at level 80 the first level that is large enough is 100, at index 2, and capitalSilver has nothing there, so reading it throws an out-of-range exception. Order does quieter damage. With Level "60,30,100" and CapitalSilver "200,100,300", a player at level 25 matches index 0 and is charged 200, although the tier for level 30 costs 100. Nothing fails, the price is simply wrong.

I want the row itself to own the pairing. It gets one operation that takes a level and its silver and inserts both at the same index, placed so that levels stay ascending. Used that way, the lists cannot differ in length or drift out of step. The loader then walks the two split columns together up to the shorter length. For the first row above this leaves 30 and 60 with 100 and 200. For the second it gives 30, 60, 100 with 100, 200, 300, and level 25 now finds 100.

The other obvious route is to replace the two lists with a single list of tier objects. It is tidier, but both lists are public and the panel reads rows through this class, so the fields and their types have to stay. Sorting after loading is also possible, but sorting one list would have to carry the other along. Inserting in place is simpler for columns this short, and it keeps tiers of equal level in file order, so the first of two equal levels still wins as it does under the present rule.

The price lookup belongs on the row as well, because the rule now exists there only as a comment. The new method applies exactly that rule and returns the silver of the first tier that reaches the player's level. When no tier does, it returns -1. I choose -1 over 0 because a tier could legitimately be free, and a caller has to tell a free change from one that has no price. The panel is not touched here. It can go on scanning the lists itself and move to the method later.

Dropping entries without a partner has a visible consequence. In the two-cost example, a player at level 80 now matches no tier instead of hitting an index with no silver. That is the same situation as a player above the last configured level, which the panel probably deals with already, but that still has to be checked. Guessing a price, for instance by repeating the last one, would hide a config mistake behind a plausible number, so I leave it out. A surplus cost was never reachable through a level, so losing it changes no charge.

If either column splits to null, the row gets no tiers at all. At present the other column would still be filled, leaving one list populated and the other empty, which is no use to anyone reading them by index. The ID, the IsJob5 flag, the day count and the handling of a repeated ID are separate from this and stay as they are.

Tests should pin the well-formed row first: levels 30,60,100 with silver 100,200,300 load unchanged, and level 45 pays 200. Level 60 should also pay 200, since the comparison includes equality, and level 101 should give -1. Beyond that, the shuffled row, a row short of costs, a row with a surplus cost and a row with two equal levels cover the remaining behaviour, each checking that both lists end up the same length.

@@ -18,10 +18,36 @@
         /// level and capitalSilver are parallel lists. The panel takes the first index whose level
         /// is at least the player's level and charges the silver at that index, e.g. levels
         /// 30,60,100 with silver 100,200,300 at level 45 give 200.
+        /// Fill them through AddTier only, which keeps both the same length and level ascending.
         /// </summary>
         public List<int> level = new List<int>();
         public List<int> capitalSilver = new List<int>();
         public int day = 0;
+        /// <summary>
+        /// Inserts one tier at its place by level. Tiers of equal level keep the order in which
+        /// they were added.
+        /// </summary>
+        public void AddTier(int tierLevel, int tierSilver)
+        {
+            int index = level.Count;
+            while (index > 0 && level [index - 1] > tierLevel) {
+                index--;
+            }
+            level.Insert (index, tierLevel);
+            capitalSilver.Insert (index, tierSilver);
+        }
+        /// <summary>
+        /// Silver a player of the given level pays, or -1 when no tier reaches that level.
+        /// </summary>
+        public int GetCapitalSilver(int playerLevel)
+        {
+            for (int i = 0; i < level.Count; i++) {
+                if (level [i] >= playerLevel) {
+                    return capitalSilver [i];
+                }
+            }
+            return -1;
+        }
     }
     public void InitChangeJobData(byte []bytes)
     {
@@ -40,18 +66,8 @@
                 changeJobConfigInfo.mIsJob5 = entryNode.GetIntValue ("IsJob5",0) == 1 ? true : false;
                 changeJobConfigInfo.day = entryNode.GetIntValue ("day",0);
                 string[] arrayLevels = UtilTools.Split (entryNode.GetStringValue ("Level"), ',');
-                if (arrayLevels != null) {
-                    for (int j = 0; j < arrayLevels.Length; j++) {
-                        changeJobConfigInfo.level.Add (UtilTools.IntParse (arrayLevels [j]));
-                    }
-                }
-
                 string[] arrayCapitalSilver = UtilTools.Split (entryNode.GetStringValue ("CapitalSilver"), ',');
-                if (arrayCapitalSilver != null) {
-                    for (int j = 0; j < arrayCapitalSilver.Length; j++) {
-                        changeJobConfigInfo.capitalSilver.Add (UtilTools.IntParse (arrayCapitalSilver [j]));
-                    }
-                }
+                AddTiers (changeJobConfigInfo, arrayLevels, arrayCapitalSilver);
                 // A repeated ID overwrites the earlier row, so the last one in the file wins.
                 if (changeJobConfigInfoDic.ContainsKey (changeJobConfigInfo.id)) {
                     changeJobConfigInfoDic [changeJobConfigInfo.id] = changeJobConfigInfo;
@@ -59,6 +75,17 @@
                     changeJobConfigInfoDic.Add (changeJobConfigInfo.id, changeJobConfigInfo);
                 }
             }
+        }
+    }
+    // Pairs the two columns by position. An entry without a partner in the other column is left out.
+    private static void AddTiers(ChangeJobConfigInfo info, string[] levels, string[] silvers)
+    {
+        if (levels == null || silvers == null) {
+            return;
+        }
+        int count = Math.Min (levels.Length, silvers.Length);
+        for (int i = 0; i < count; i++) {
+            info.AddTier (UtilTools.IntParse (levels [i]), UtilTools.IntParse (silvers [i]));
         }
     }
     public ChangeJobConfigInfo GetChangeJobConfigInfoByID(string Id)
